The step property item view is harder to follow than its job requires. When it picks a view contract, it copies its inputs out by tuple position and reads the property type again after already storing it. The editor state arrives as six loose sources, although most of them come from the same two parents. An edit request passes through a redundant null check and is filtered and converted far from where it starts. Please simplify this so each input is gathered and named once, with contract choice, editor updates and opened editors behaving exactly as they do now.

The control has two reactive pipelines, and both do more bookkeeping than their logic needs. The first chooses a contract string for the view host. The second builds an editor view model and turns its edit signal into arguments for OpenEditorCommand. Neither looks wrong to me; the trouble is that a reader has to track positions, repeated reads and guards that can never fire before reaching the actual rules.

In the contract selector, four statements copy Item1 to Item4 into locals. Positional names say nothing, and a slip between two positions would only be caught if the types happened to differ. One deconstruction states the same mapping in a single line. I keep the value declared as object?, because the present local has that type and the later type tests should go on seeing a plain object. The other three can be inferred.

The selector also stores the property's type in currentType, yet the enum test and the default return go back to currentProperty.Type. That invites the question of whether the two could differ. Using the local in both places answers it. For a property of type Int32, the enum test is false under the present lines, and if no other rule claims the property the default gives "Int32"; under the new lines it is the same test and the same string. For an enum type that gets as far as the enum check, both give "Enum".

The editor state is combined from six observables: the control's own view model, three values from the panel and two from the project screen. Each parent is observed through separate calls whose only purpose is to be joined again straight away. WhenAnyValue already takes several expressions and yields a tuple, as the contract pipeline relies on, so one call per parent is enough. CombineLatest then has three inputs, which match the three places the state comes from, and a nested deconstruction gives the parts the names the rest of the lambda already uses.

That regrouping must not alter when the pipeline fires. A multi-property WhenAnyValue waits until every expression has a value and then emits on a change to any of them, which is the rule the flat CombineLatest applies as well. The Count expression has to stay, since adding or removing an entry in the same collection would otherwise go unnoticed, and its value is still discarded. The throttle sits after the combination, so any difference in intermediate emissions while a parent swaps its view model collapses into the settled state. The comment that speaks of six sources becomes false and needs rewording.

The edit pipeline carries the whole view model out of the inner stream, only to test it and take it apart after Switch. The WhereNotNull there has nothing to remove: the null branch is a stream that never emits, and the other branch only emits a vm that has just been found non-null. Once the arguments are created inside the inner stream, where vm is already in scope and known to exist, that guard goes away and the request reads in one piece, from signal to arguments.

I considered replacing the null branch by filtering nulls before Switch, which would be shorter still. It would be a behaviour change: when the control loses its view model, the Never stream is what makes Switch let go of the previous editor's EditProperty. With nulls filtered out earlier, the old subscription would survive and a late edit could still open an editor for a replaced value. So the conditional stays and only its element type changes to EditorCreationArguments.

The check that step, document and context are present also has to stay, and it still runs when the edit arrives, not when the view model is built. Take an editor view model whose Step is null while the other two are set. Today its signal passes Switch and the null check and is then dropped by the property pattern; afterwards the same pattern drops it before Switch. With all three present, either version sends one EditorCreationArguments holding the same four values to the command.

I also thought about moving the contract rules into a separate static method. That would relocate every branch and its comments without removing any duplication, and the order of those branches matters enough that I prefer to leave them in place. The awkward part is how inputs reach the rules, so that is where I keep the change.

A test, if the view can be hosted in one, should pin the points where regrouping could slip. Changing only the panel's Step should produce a new editor view model, and adding an entry to EditableSPV should refresh the editable flag. An edit raised by a replaced editor view model, or after the view model becomes null, should not reach the command, and neither should one without a document. For the contracts, one enum type and one plain type are enough to cover the two reads that move to the local.

@@ -62,10 +62,7 @@
             .Select(
                 tuple =>
                 {
-                    StepPropertyValue? currentSPV = tuple.Item1;
-                    VALVINOR.Core.Property currentProperty = tuple.Item2;
-                    object? currentValue = tuple.Item3;
-                    StepPropertyValueDataType? currentDataType = tuple.Item4;
+                    (var currentSPV, var currentProperty, object? currentValue, var currentDataType) = tuple;
 
                     var currentType = currentProperty.Type;
 
@@ -91,7 +88,7 @@
 
                     // This check comes before the multiple-enum picker check, so a property whose
                     // Type is an enum always gets the Enum contract here.
-                    if (currentProperty.Type.IsEnum)
+                    if (currentType.IsEnum)
                         return nameof(Enum);
 
                     if (currentProperty.IsMultipleEnumOptionsPicker)
@@ -99,7 +96,7 @@
 
                     // Default contract is the short type name, e.g. a property of type Int32
                     // yields "Int32".
-                    return currentProperty.Type.Name;
+                    return currentType.Name;
                 }
             );
 
@@ -126,23 +123,28 @@
                 var parentPanel = this.FindVisualAncestor<StepPropertiesPanelView>()!;
                 var scriptScreen = this.FindVisualAncestor<ProjectScreenView>()!;
                 
-                // CombineLatest emits only after all six sources have produced a value, then on
-                // any change; the Count source makes adding or removing entries re-evaluate the
+                // One source per owner: this control, the panel and the project screen.
+                // CombineLatest emits only after all three have produced a value, then on any
+                // change; observing Count makes adding or removing entries re-evaluate the
                 // editable flag, and its value is discarded below.
                 var editorVM = Observable.CombineLatest(
                             this.WhenAnyValue(v => v.ViewModel),
-                            parentPanel.WhenAnyValue(p => p.ViewModel.Step),
-                            parentPanel.WhenAnyValue(p => p.ViewModel.ScriptDocument),
-                            parentPanel.WhenAnyValue(p => p.ViewModel.ScriptContext),
-                            scriptScreen.WhenAnyValue(p => p.ViewModel.EditableSPV),
-                            scriptScreen.WhenAnyValue(p => p.ViewModel.EditableSPV.Count),
+                            parentPanel.WhenAnyValue(
+                                p => p.ViewModel.Step,
+                                p => p.ViewModel.ScriptDocument,
+                                p => p.ViewModel.ScriptContext
+                            ),
+                            scriptScreen.WhenAnyValue(
+                                p => p.ViewModel.EditableSPV,
+                                p => p.ViewModel.EditableSPV.Count
+                            ),
                             ValueTuple.Create
                         )
                         .Throttle(_propertyViewHostUpdateDelay, RxApp.MainThreadScheduler)
                         .Select(
                             t =>
                             {
-                                var (currentSPV, step, scriptDocument, scriptContext, editableSPV, _) = t;
+                                var (currentSPV, (step, scriptDocument, scriptContext), (editableSPV, _)) = t;
 
                                 // Without a view model there is nothing to edit; the null reaches
                                 // the host and maps to a never-emitting stream in the edit
@@ -173,26 +175,24 @@
                         .DisposeWith(d);
 
                     // Switch listens only to the latest editor view model's EditProperty, dropping
-                    // edits from replaced ones; requests lacking a step, document or context are
-                    // filtered out before becoming EditorCreationArguments.
+                    // edits from replaced ones; each request becomes EditorCreationArguments right
+                    // there, unless it lacks a step, document or context.
                     editorVM
                         .Select(
                             vm => vm == null
-                                ? Observable.Never<StepPropertyValueEditorViewModel>()
+                                ? Observable.Never<EditorCreationArguments>()
                                 : vm.EditProperty
-                                    .Select(_ => vm)
+                                    .Where(_ => vm is { Step: not null, ScriptDocument: not null, ScriptContext: not null })
+                                    .Select(
+                                        _ => new EditorCreationArguments(
+                                            vm.StepPropertyValue,
+                                            vm.Step!,
+                                            vm.ScriptDocument!,
+                                            vm.ScriptContext!
+                                        )
+                                    )
                         )
                         .Switch()
-                        .WhereNotNull()
-                        .Where(vm => vm is { Step: not null, ScriptDocument: not null, ScriptContext: not null })
-                        .Select(
-                            vm => new EditorCreationArguments(
-                                vm.StepPropertyValue,
-                                vm.Step!,
-                                vm.ScriptDocument!,
-                                vm.ScriptContext!
-                            )
-                        )
                         .InvokeCommand(scriptScreen, x => x.ViewModel.OpenEditorCommand)
                         .DisposeWith(d);
             }
